When a Skirmish round places a team, every player gets a spawn point picked at random with no regard for the ones just handed out. Two teammates can therefore land on the same spot while other spawn points stay empty. A team should use all of its spawn points before any is used again, so that teammates never share one as long as there are enough points for them. This must also hold from one round to the next. The order should still be random for each team, and turning the spawn points toward the opposite team should work as it does now.

The SpawnPoint property is a single expression: it returns Helper.GetRandom(SpawnPoints), a fresh pick from the whole list on every read. Nothing records which point went out last, so each read is independent of the one before. That is fine for one player, but the round code loops over a team's players, and the spawn queue is given a player together with that player's team's SpawnPoint. Several reads in quick succession are the normal use, and those are exactly the reads that ought to differ.

The collisions are not rare. Take a team with four spawn points and three players, and assume GetRandom picks evenly. The chance that all three picks differ is 4/4 times 3/4 times 2/4, which is 0.375, so more often than not at least two teammates are sent to the same transform. With points numbered 0 to 3, the reads 2, 2, 0 are perfectly legal today, leaving 1 and 3 empty while two players stand inside each other at 2.

The obvious remedy is a bag: copy the list, draw at random without replacement, and refill when it runs out. That fails at the refill. With the same four points and three players, the first round draws 2, 0, 3 and leaves only 1. The second round draws 1, refills with all four, and may draw 1 again straight away. The collision comes back whenever the team size does not line up with the number of points, and the team object is not told when a round begins, so it cannot refill at a safe moment.

What does hold is a fixed ring. I shuffle the order once per team and then walk it round and round. Any run of consecutive reads no longer than the number of points is then free of repeats, wherever it starts. If the shuffled order is 2, 0, 3, 1, the first round of three gets 2, 0, 3 and the second gets 1, 2, 0. Both are distinct, and no knowledge of rounds or team size is needed.

The price is that the order no longer changes once it is set. A team with exactly as many players as points, always placed in the same sequence, would see each player return to the same spot. I accept that, because stacked players are a worse fault than a somewhat predictable position, and any shift in the number of reads moves everyone along. Holding back only the most recent few points would keep more variety, but it would give up the guarantee for a full team.

I store the order as indexes into _spawnPoints rather than as a second list of transforms. Initialize replaces each entry with the result of LookAt, so copied transforms could go stale and send players out facing the wrong way. An index always reads the current entry. It also means the public SpawnPoints list keeps its own order, which matters to anything that relies on the position of an entry in it.

Initialize itself needs care, since it reads OppositeTeam.SpawnPoint for every point it turns. Left alone, those reads would walk the other team's ring, so the facing targets would follow that ring instead of being independent random picks, and the other team's starting place would move as a side effect. Facing is not what is being repaired, so Initialize picks its target with Helper.GetRandom from OppositeTeam.SpawnPoints, which is what SpawnPoint amounts to at present. Only real spawn requests then advance the ring.

Two edge cases shape the getter. With no spawn points at all there is no ring to walk, and taking a remainder by zero would throw a new kind of exception, so that case still goes to Helper.GetRandom and ends however it ends now. The other is that SpawnPoints exposes the live list, so a caller could add or remove entries. Comparing the length of the order with the length of the list catches that and builds a new order, and the same comparison takes care of the first read, when the order is still empty. If a team has more players than points, sharing is unavoidable, and the ring at least spreads it evenly.

For the shuffle I use a Fisher-Yates pass over the indexes with one System.Random shared by both teams. The teams are created one right after the other, and on runtimes that seed Random from the clock, two separate instances could start from the same seed and give both teams the same order. I assume spawn points are requested from a single thread, as the plain reads from the round code suggest, so I add no locking.

A test should pin down the window property rather than a particular order. With four points, any four consecutive reads give four different transforms, including a run that starts at the second or third read. A single point is returned every time. After Initialize, reads should return the turned transforms and not the earlier ones, and initializing one team should leave the other team's sequence where it was.

@@ -1,6 +1,7 @@
 /*
- * Skirmish team. It collects its spawn points from world props named after its id, keeps a win
- * count that on clients is passed to the client side, and pairs itself with the other team.
+ * Skirmish team. It collects its spawn points from world props named after its id, hands them out
+ * in turn so that teammates do not share one, keeps a win count that on clients is passed to the
+ * client side, and pairs itself with the other team.
  * Initialize must be called after both teams exist, because it turns each spawn point toward a
  * spawn point of the opposite team.
  */
@@ -16,6 +17,14 @@
     {
         private int _winCount;
         private List<Transform> _spawnPoints = new List<Transform>();
+
+        // Shared by both teams, so that teams created at the same moment do not get the same order.
+        private static readonly System.Random _shuffler = new System.Random();
+
+        // Indexes into _spawnPoints in the order they are handed out, and the position of the next
+        // one. Indexes stay right when Initialize replaces the transforms.
+        private List<int> _spawnOrder = new List<int>();
+        private int _nextSpawn;
 
         public SkirmishTeam(int id, string name, bool active = true) : base(id, name, active)
         {
@@ -53,11 +62,35 @@
         {
             // Ensure spawnpoint is facing the opposite team
             for (var i = 0; i < _spawnPoints.Count; i++)
-                _spawnPoints[i] = _spawnPoints[i].LookAt(OppositeTeam.SpawnPoint.Translation);
+            {
+                // Picked from the list, because reading SpawnPoint would use up a turn of the
+                // opposite team.
+                var target = Helper.GetRandom(OppositeTeam.SpawnPoints);
+                _spawnPoints[i] = _spawnPoints[i].LookAt(target.Translation);
+            }
         }
 
         public List<Transform> SpawnPoints => _spawnPoints;
-        public Transform SpawnPoint => Helper.GetRandom(SpawnPoints);
+
+        // Every read hands out the next spawn point. None is repeated before all the others have
+        // been used.
+        public Transform SpawnPoint
+        {
+            get
+            {
+                if (_spawnPoints.Count == 0)
+                    return Helper.GetRandom(SpawnPoints);
+
+                // True on the first read, and when the list has grown or shrunk since.
+                if (_spawnOrder.Count != _spawnPoints.Count)
+                    ShuffleSpawnOrder();
+
+                var index = _spawnOrder[_nextSpawn];
+                _nextSpawn = (_nextSpawn + 1) % _spawnOrder.Count;
+
+                return _spawnPoints[index];
+            }
+        }
 
         public int WinCount
         {
@@ -86,5 +119,21 @@
         }
 
         public override string ScoreboardHeader => Name + ": " + WinCount;
+
+        void ShuffleSpawnOrder()
+        {
+            _spawnOrder = Enumerable.Range(0, _spawnPoints.Count).ToList();
+            _nextSpawn = 0;
+
+            // Fisher-Yates shuffle
+            for (var i = _spawnOrder.Count - 1; i > 0; i--)
+            {
+                var other = _shuffler.Next(i + 1);
+                var index = _spawnOrder[i];
+
+                _spawnOrder[i] = _spawnOrder[other];
+                _spawnOrder[other] = index;
+            }
+        }
     }
 }
